The extended wrap content makes one child per item, but it never positions them. Every child stays wherever it was instantiated, so a list of several items shows them stacked on one spot. The row count and scroll direction do nothing, and the "Sort Based on Scroll Movement" context menu is empty. The list should lay its children out as a grid in list order. The spacing along and across the scroll direction, the number of children per line and the direction should be set in the inspector. Existing prefabs that set no spacing must keep today's behaviour.

Today Init caches the transform, calls ValidateChildren so the number of children matches m_maxItemCount, and then calls WrapContent, which reports each child with its list index to the OnUpdateItem subscribers. CreateItem instantiates the prefab through NGUITools.AddChild, names it, adds it to m_children and fires OnItemCreated. Nothing in this path ever sets a child's localPosition. AddChild probably places the new object at the parent's origin, so every child ends up on the same point.

The class already holds the pieces of a layout that was never finished. There is a serialized m_rows, private m_itemSize, m_oppositeMovementChildSize and m_isHorizontal fields that are never assigned, and empty UpdateChildPosition and ResetChildPositions methods. A SortBasedOnScrollMovement context-menu method does nothing. The header also promises that OnMove lays the children out again, but OnMove only updates items. The gap is the layout itself, so that is what I build, using the names the class already reserves.

The layout rule is a plain grid in list order. m_rows is how many children sit side by side across the scroll direction. Each group of that many children forms one line. Lines advance by m_itemSize along the scroll direction, and slots within a line advance by m_oppositeMovementChildSize across it. A new private GetChildPosition computes this: line is the index divided by the slot count, slot is the remainder. For a horizontal list the position is (line * m_itemSize, -slot * m_oppositeMovementChildSize, 0). For a vertical one it is (slot * m_oppositeMovementChildSize, -line * m_itemSize, 0). The first child sits at the origin. Horizontal lists grow to the right and vertical ones grow downwards, which matches NGUI's usual top-left growth. A row count below one would divide by zero, so Mathf.Max(1, m_rows) treats it as one slot per line.

Here is an example with seven items, m_rows 3, m_itemSize 120, m_oppositeMovementChildSize 80 and a vertical list. Index 4 gives line 1 and slot 1, so it lands at (80, -120, 0). Index 6 gives line 2 and slot 0, so it lands at (0, -240, 0). With m_isHorizontal set, index 4 goes to (120, -80, 0) instead. Under the present lines all seven children keep whatever position they were instantiated at, probably the origin, and overlap completely.

The sizes and the direction have to come from somewhere. Their fields exist but nothing sets them, and the code offers no other source. I could read the direction from the scroll view on the panel, but the class only holds an unused m_wrapScrollView field. Leaning on an API I have not checked is riskier than an inspector value. So I make m_itemSize, m_oppositeMovementChildSize and m_isHorizontal serialized fields next to m_rows, with a comment on each. The field names do not change, so nothing else that might refer to them breaks.

Backwards compatibility decides the defaults. Prefabs saved today carry no value for these fields, so they load with the defaults. If the layout switched on by default, every existing list would start repositioning its children. That would overwrite any positions that OnItemCreated or OnUpdateItem handlers in the mail, inventory, shop or friend screens might set themselves. So m_itemSize defaults to zero, and UpdateChildPosition does nothing while m_itemSize is zero or less. Layout is off until someone sets a size, and existing prefabs behave exactly as before.

UpdateChildPosition becomes the single place that moves a child. It returns early when layout is off, when the list does not exist yet, when the index is outside the list, or when the entry has been destroyed. Otherwise it sets that child's localPosition. ResetChildPositions walks m_children and passes each index with its computed position. It returns when the list is null, since before the first Init there is nothing to place.

Init calls ResetChildPositions between ValidateChildren and WrapContent. The order matters. ValidateChildren runs RemoveAll over destroyed entries, which shifts later children to lower indices. Re-placing everything after validation closes those gaps, so the position always matches the index the subscribers are told. Placing before WrapContent also means an OnUpdateItem handler already sees the child at its final spot. I update Init's summary to say it places the children too.

CreateItem also places each new child right after adding it to the list and before OnItemCreated fires. A creation handler can then rely on the child's position. The index is m_children.Count - 1, the slot the child just took. Init lays everything out again afterwards anyway, so this costs little and keeps the callback order consistent.

OnMove is protected and virtual and is probably driven by a subclass or the wrap scroll view. The header says it lays the children out again, so it now calls ResetChildPositions before WrapContent. Its summary changes to say that each move places and then updates every child. The existing statement that every child is updated, not only visible ones, stays true. WrapContent and UpdateItem do not change.

The context menu gets a real body. At runtime after Init it simply calls ResetChildPositions. In edit mode, or before Init, m_children is null. There it places the transform's own children in sibling order with the same rule, so a designer can preview the grid on placeholder children. I use a local loop over transform.GetChild rather than filling m_children. Filling the list would make a later Init adopt children that were not created from the prefab. That branch also returns early when no item size is set, matching the runtime rule.

An OnValidate hook lays existing children out again when an inspector value changes during play. It only acts when m_children exists, so in edit mode it does nothing and never creates anything. I also fix the comments that the change makes incomplete. The file header now describes the grid. The GetItem example now says that Init places all six children and updates them.

Caller behaviour stays the same in every case I can follow. Init with a count and list, Wrap, SmoothScroll, GetItem, MaxItemCount and both events keep their signatures and call order. Items are still reported with their list index, and OnItemCreated still fires once per created child after the child is in the list. Callers see only one difference, and only once a prefab sets an item size: children get positions. The scroll view probably recalculates its bounds from the placed widgets by itself, but that still has to be checked on a scrolling screen.

A test should pin down several cases. With m_itemSize zero, Init leaves every child's localPosition untouched. With m_rows 3, sizes 120 and 80 and a vertical list, index 4 ends at (80, -120, 0) and index 6 at (0, -240, 0). The horizontal flag swaps the axes. m_rows 0 behaves like 1. After a middle child is destroyed and Init runs again, the remaining children close up so that each position matches the index they are reported with. A creation handler reads the child's grid position, not the origin. GetItem past the end places the new children too.

@@ -2,8 +2,9 @@
  * Keeps one child per item, each instantiated from a prefab. Init matches the number of children
  * to the item count and then reports every child with its index through OnUpdateItem, so
  * subscribers fill in the content. New children are announced once through OnItemCreated. GetItem
- * enlarges the list when asked for an index past the end. OnMove lays out the children again when
- * the panel moves.
+ * enlarges the list when asked for an index past the end. Once an item size is set, the children
+ * are placed in list order in a grid with m_rows children side by side across the scroll
+ * direction. OnMove lays out the children again when the panel moves.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.Utils;
@@ -12,16 +13,20 @@
 [AddComponentMenu("NGUI/LORNEREX/Interaction/Extended Wrap Content")]
 public class UIExtendedWrapContent : MonoBehaviour
 {
+    // Number of children placed side by side across the scroll direction.
     [SerializeField] private int m_rows = 1;
     [SerializeField] private int m_maxItemCount;
     [SerializeField] private GameObject m_childPrefab;
-
-    private int m_itemSize;
-    private int m_oppositeMovementChildSize;
+    // Distance between lines along the scroll direction. Zero leaves the children where they are.
+    [SerializeField] private int m_itemSize;
+    // Distance between children of one line across the scroll direction.
+    [SerializeField] private int m_oppositeMovementChildSize;
+    // Lines advance to the right when set, downwards otherwise.
+    [SerializeField] private bool m_isHorizontal;
+
     private Transform m_cachedTransform;
     private UIPanel m_panel;
     private UIWrapScrollView m_wrapScrollView;
-    private bool m_isHorizontal;
     private List<Transform> m_children;
     private UIFocusChildInScrollView m_focusChildInScrollView;
     private OnUpdateItemDelegate _OnUpdateItem;
@@ -52,13 +57,15 @@
     public int MaxItemCount { set { m_maxItemCount = value; } }
 
     /// <summary>
-    /// Caches the transform, adds or removes children to match m_maxItemCount, and then updates
-    /// every child in list order.
+    /// Caches the transform, adds or removes children to match m_maxItemCount, places every child
+    /// at its grid position, and then updates every child in list order.
     /// </summary>
     public void Init()
 {
     m_cachedTransform = transform;
     ValidateChildren();
+    // Placed after validation, so children shifted by removed entries close the gaps.
+    ResetChildPositions();
     WrapContent();
 }
 
@@ -85,7 +92,7 @@
     public T GetItem<T>(int _index) where T : Component
     {
         // Grows the list to hold the index. For example, with 3 items and an index of 5, the count
-        // becomes 6 and Init creates 3 more children and updates all 6.
+        // becomes 6 and Init creates 3 more children, places all 6 and updates them.
         if (_index >= m_maxItemCount)
         {
             m_maxItemCount = _index + 1;
@@ -106,15 +113,30 @@
     [ContextMenu("Sort Based on Scroll Movement")]
     public void SortBasedOnScrollMovement()
     {
-
-    }
-
-    /// <summary>
-    /// Each move updates every child, not only the visible ones.
+        // Before Init (for example from the inspector in edit mode) there is no list, so the
+        // transform's own children are placed in sibling order instead, without adopting them.
+        if (m_children == null)
+        {
+            if (m_itemSize <= 0)
+            {
+                return;
+            }
+            Transform parent = transform;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                parent.GetChild(i).localPosition = GetChildPosition(i);
+            }
+            return;
+        }
+        ResetChildPositions();
+    }
+
+    /// <summary>
+    /// Each move places every child again and then updates every child, not only the visible ones.
     /// </summary>
     protected virtual void OnMove(UIPanel _panel)
     {
-
+        ResetChildPositions();
         WrapContent();
     }
 
@@ -135,6 +157,16 @@
 
     }
 
+    private void OnValidate()
+    {
+        // Changing the sizes, the row count or the direction in the inspector during play lays the
+        // existing children out again.
+        if (m_children != null)
+        {
+            ResetChildPositions();
+        }
+    }
+
     private void WrapContent()
 {
     // Before the first Init there are no children, so nothing is updated.
@@ -149,14 +181,53 @@
     }
 }
 
+    /// <summary>
+    /// The local position of the child of the index. Children fill a line of m_rows slots across
+    /// the scroll direction before the next line starts one m_itemSize further along it. The first
+    /// child sits at the origin; horizontal lists grow to the right, vertical ones downwards.
+    /// </summary>
+    private Vector3 GetChildPosition(int _childIndex)
+    {
+        // A row count below one would divide by zero, so it counts as a single slot per line.
+        int slotsPerLine = Mathf.Max(1, m_rows);
+        int line = _childIndex / slotsPerLine;
+        int slot = _childIndex % slotsPerLine;
+        if (m_isHorizontal)
+        {
+            return new Vector3(line * m_itemSize, -slot * m_oppositeMovementChildSize, 0f);
+        }
+        return new Vector3(slot * m_oppositeMovementChildSize, -line * m_itemSize, 0f);
+    }
+
+    /// <summary>
+    /// Moves the child of the index to the position. Does nothing while no item size is set, when
+    /// the index is outside the list, or when the child has been destroyed.
+    /// </summary>
     private void UpdateChildPosition(Vector3 _newPosition, int _childIndex)
     {
-
-    }
-
+        if (m_itemSize <= 0 || m_children == null || _childIndex < 0 || _childIndex >= m_children.Count)
+        {
+            return;
+        }
+        Transform child = m_children[_childIndex];
+        if (child == null)
+        {
+            return;
+        }
+        child.localPosition = _newPosition;
+    }
+
+    /// <summary>Places every child in the list at the grid position of its index.</summary>
     private void ResetChildPositions()
     {
-
+        if (m_children == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_children.Count; i++)
+        {
+            UpdateChildPosition(GetChildPosition(i), i);
+        }
     }
 
     private void ValidateChildren()
@@ -191,6 +262,8 @@
     GameObject child = NGUITools.AddChild(gameObject, m_childPrefab);
     child.name = m_childPrefab.name + m_children.Count;
     m_children.Add(child.transform);
+    // The child is placed before the handler runs, so the handler sees its grid position.
+    UpdateChildPosition(GetChildPosition(m_children.Count - 1), m_children.Count - 1);
     // The handler runs after the child is in the list, once per created child.
     if (_OnItemCreated != null)
     {
